The NBR 8800 member tests check each axial branch from one side only. Tension is tested only where net-section rupture governs, and compression only for a long, slender-web column in the elastic range (λ0 > 1.5). A regression in the gross-yielding limit, or in the inelastic χ = 0.658^λ0² branch used by most practical columns, would go unnoticed. Both branches should be pinned down.

Today the tension test sets Ae to 0.6·Ag. That forces rupture, Ae·fu/1.35, below yielding, Ag·fy/1.10, and then asserts that the critical ratio follows the rupture capacity. Nothing checks that the library picks gross yielding when the net section is strong enough. In the same way, Compression_SlenderWebAndLongColumn asserts l0 > 1.5 and checks χ = 0.877/λ0² only. The 0.658^λ0² formula of 5.3.3 is never checked, although it covers ordinary columns.

For tension I reuse the I 300 x 200 x 10 x 20 and Ps = 1.0e6, but set Ae = section.Area. With the file's constants, fy/γa1 = 345/1.10 ≈ 313.6 MPa and fu/1.35 = 450/1.35 ≈ 333.3 MPa. Rupture, Ag·333.3, is therefore above yielding, Ag·313.6, for any Ag. The critical ratio must become 1.0e6/(Ag·fy/1.10) instead of the rupture ratio the existing test sees. I also assert fu/1.35 > fy/γa1 so the premise stays explicit, and I check that NtrdRupture is still computed as Ag·fu/1.35. I set Ae explicitly instead of relying on the criteria default, which is probably Ag but is not something this file should assume.

For compression I take the same compact I over L = 3000 with no criteria. The web h/tw is about 26 and the flange b/t is 5, both well under the slender limits, so Q = 1 and no Qa factor comes in. I follow the slender test's pattern and compute Ney = π²·E·Itt/L² from section.Itt. Then λ0 = √(Ag·fy/Ney), χ = 0.658^λ0², and NcRd = χ·Ag·fy/γa1, checked against XReductionFactort and NcrdFlexuralBucklingt. If MemberDesignTests.I builds plain plates, Ag ≈ 10600 mm² and Itt ≈ 26.7e6 mm⁴. That gives Ney ≈ 5.85e6 N, λ0 ≈ 0.79 and χ ≈ 0.77, comfortably in the inelastic branch. Because the expected values come from section.Area and section.Itt, the test does not depend on fillets. I still assert l0 <= 1.5 so the test fails loudly rather than silently if the section ever changed enough to leave the branch.

I keep away from the torsional Nez and from Qa in the stocky case. The slender test already treats the t-axis χ as coming from Ney alone. Whether Qa is reported as 1 or left null for a compact web is probably an implementation detail I should not fix in a test.

Each new case goes directly after its sibling, so each axial limit state shows both branches side by side. Both reuse the Design helper and the existing constants. They need no new imports and change no existing assertion.

@@ -46,6 +46,21 @@
             Assert.Equal(section.Area * Fy / GammaA1, r.AxialTensionCapacities.Ntrd[0].Value, 3);
             Assert.Equal(0.6 * section.Area * Fu / 1.35, r.AxialTensionCapacities.NtrdRupture[0].Value, 3);
             Assert.Equal(1.0e6 / (0.6 * section.Area * Fu / 1.35), r.Critical[0].Ratio, 9);
+        }
+
+        /// <summary>
+        /// 5.2.2: with the whole area effective (Ae = Ag), rupture Ag·fu/1.35 exceeds gross
+        /// yielding Ag·fy/1.10, which then governs.
+        /// </summary>
+        [Fact]
+        public void Tension_GrossYieldingGoverns()
+        {
+            ISection section = MemberDesignTests.I(300, 200, 10, 20);
+            var r = Design(section, 3000, c => c.Ae = section.Area, f => f.Ps = 1.0e6);
+
+            Assert.True(Fu / 1.35 > Fy / GammaA1);
+            Assert.Equal(section.Area * Fu / 1.35, r.AxialTensionCapacities.NtrdRupture[0].Value, 3);
+            Assert.Equal(1.0e6 / (section.Area * Fy / GammaA1), r.Critical[0].Ratio, 9);
         }
 
         /// <summary>
@@ -74,6 +89,25 @@
         }
 
         /// <summary>
+        /// 5.3.3: the compact I 300 x 200 x 10 x 20 (Q = 1) over L 3000 has λ0 = √(Ag·fy/Ney)
+        /// ≤ 1.5, so χ = 0.658^λ0² and NcRd = χ·Ag·fy/γa1.
+        /// </summary>
+        [Fact]
+        public void Compression_StockyColumnInelasticRange()
+        {
+            ISection section = MemberDesignTests.I(300, 200, 10, 20);
+            var r = Design(section, 3000, null, f => f.Ps = -1.0e5);
+
+            double ag = section.Area;
+            double ney = Math.PI * Math.PI * E * section.Itt / (3000.0 * 3000.0);
+            double l0 = Math.Sqrt(ag * Fy / ney);
+            double chi = Math.Pow(0.658, l0 * l0);
+            Assert.True(l0 <= 1.5);
+            Assert.Equal(chi, r.AxialCompressionIntermediateResults.XReductionFactort[0].Value, 9);
+            Assert.Equal(chi * ag * Fy / GammaA1, r.AxialCompressionCapacities.NcrdFlexuralBucklingt[0].Value, 3);
+        }
+
+        /// <summary>
         /// Table G.1 FLT, I 300 x 200 x 10 x 20 over Lb 6000 with moments 0.75/1.0/0.75 of Mmax
         /// at the quarter points: Cb = 12.5/(2.5 + 2.25 + 4 + 2.25) = 1.136 (5.4.2.3); λp < λ = Lb/ry
         /// ≤ λr, so Mn = Cb·[Mpl − (Mpl − Mr)(λ − λp)/(λr − λp)] ≤ Mpl, Mr = 0.7·fy·W.
